The monthly SDMV2 recalculation only works for every customer at once. Correcting one customer's SDMA1 entries means zeroing the totals of the whole month and walking every entry of the date range again, even though the other customers' figures are already right.

We want the data helper to support recalculating a single customer: only that customer's totals are cleared and only that customer's entries are read, so the other rows are never touched. A helper created the way it is today must keep its present statements, parameters and positions. Wiring psd01a to use this comes later.

The helper fixes the scope of a recalculation in two statements. P01134 sets SDMVDeb and SDMVCre to 0 on every SDMV2 row matching the company, the branch and the month. P01135 then reads every SDMA1 row of the company between two dates. Neither has a condition on the customer, so a run can only be about the whole month.

That is wasteful when one customer's entries are corrected, and it also makes the run wider than the correction. Take company 1, branch 1, month 202401, with customer 10 at a debit of 100 and customer 20 at a debit of 50. Customer 10's entry should have been 120. Under the present statements both rows go to 0 and 0, and both customers' entries have to be read and added back, although nothing about customer 20 is wrong.

The two statements have to change scope together. If only the walk were narrowed to customer 10, the clearing would still zero customer 20 and nothing would add its 50 back. If only the clearing were narrowed, customer 10 would be rebuilt correctly, but customer 20's entries would be added on top of the 50 already there and end at 100. So I treat the scope as a single choice that moves positions 2 and 3 at once, with no way to switch one without the other.

I make that choice a constructor argument, oneCustomer. The creation expression that psd01a uses passes no arguments to the helper, so I declare a parameterless constructor that sets the choice to false. Without it, declaring a constructor that takes a bool would take away the implicit one and break that call.

When oneCustomer is true, getCursors still returns seven cursors in the same order. Position 2 is still an UpdateCursor and position 3 is still a ForEachCursor; only the definitions behind them differ. I prefer this to exposing the narrow statements as extra positions at the end. The procedure executes by number, so extra positions would force it to pick different numbers in each mode, and getResults would need another case for the second walk.

Keeping position 3 also settles the column mapping. P011310 selects the same ten columns in the same order as P01135, so the existing case 3 fits both. That is now a constraint on anyone who changes either select list, and I say so in the comment above getResults.

Another route is a single statement with a condition such as "customer equals the parameter, or the parameter is 0". I reject it because it adds a parameter to the statements every present run uses, so a caller passing today's values would no longer match them. It also gives 0 a special meaning. With separate statements, 0 is an ordinary code that matches rows carrying 0, and a whole month is requested by leaving the option off.

Filtering inside the procedure's loop does not solve it either. The clearing happens before the walk, so skipping customer 20 in the loop leaves its row at 0 and 0. The condition belongs in the SQL, for the update as much as for the select.

The static def array needs care. It is built on the first getCursors call and then shared by every instance. If cursorDefinitions looked at oneCustomer while building, the first helper created would decide the scope for all later ones. I therefore build all nine definitions every time, with the narrow ones at indexes 7 and 8, and let getCursors read the instance's own field when it picks. Indexes 0 to 6 keep their definitions, and a comment beside def records why the option must stay out of the build.

For parameters, the customer code goes last in both narrow statements, after the three values each wide one takes. A caller that turns the option on passes one more value at positions 2 and 3 and leaves the rest as it is. Passing only three in that mode would leave the customer parameter without a value and probably fail when the statement runs, so the class remarks spell out what is expected. The type is Int64 with length 10, the same as the CRClaCod parameters.

The column names differ between the tables: SDMA1 carries CRCliCod and SDMV2 carries CRClaCod. P01136 already compares CRClaCod with a parameter called CRCliCod, so the same code identifies the customer on both sides. The narrow update filters on CRClaCod and the narrow select on CRCliCod, both with AV12CliCod. I comment on this, because swapping the two names is an easy mistake.

With the new statements the example goes like this. Position 2 receives 1, 1, 202401 and 10, and only customer 10's row goes to 0 and 0. Position 3 receives 1, the two dates and 10, and returns only that customer's entries, so the row is rebuilt to 120 while customer 20 stays at 50. A helper made without the argument still picks def[2] and def[3], clears both rows and reads both customers' entries, exactly as now.

Some cases need nothing further. A customer with no entries in the range ends with a row at 0 and 0 if it had one, which is also what the whole-month run leaves. A customer with no SDMV2 row yet has nothing to clear, and its first entry goes through the insert at position 6. The SDMV1 row at positions 0 and 1 belongs to the month, not to a customer, so it is the same in both modes. The narrow walk copies the other settings of P01135, including the date order and the inclusive bounds, so the choice of mode affects only which customers are covered.

A test should pin down that both kinds of helper return seven cursors, and that the default one still clears and reads every customer. It should create a one-customer helper and a default one in the same process, in both orders, since that is where a mistake with the shared array would show. Against data with two customers, it should check that a narrow run leaves the other customer's SDMVDeb and SDMVCre unchanged, and that running it twice gives the same totals as running it once.

@@ -1,9 +1,10 @@
 /*
- * Declares the seven statements psd01a runs and maps the columns of its three select cursors into
- * the procedure's buffers. Positions in getCursors are the numbers the procedure executes: 0 and 1
+ * Declares the statements psd01a runs and maps the columns of its three select cursors into the
+ * procedure's buffers. Positions in getCursors are the numbers the procedure executes: 0 and 1
  * read and insert the SDMV1 row, 2 zeroes the month's SDMV2 totals, and 3 walks SDMA1. Positions
- * 4, 5 and 6 read, update and insert one SDMV2 row. def is built once, on the first getCursors
- * call, and kept in a static field.
+ * 4, 5 and 6 read, update and insert one SDMV2 row. A helper made for one customer has the same
+ * seven positions, but 2 and 3 then hold statements limited to that customer. def is built once,
+ * on the first getCursors call, and kept in a static field.
  */
 using System;
 using GeneXus.Data;
@@ -16,22 +17,50 @@
 	/// its SDMV2 rows cleared, then each SDMA1 daily entry of the date range added to the SDMV2 row of its customer
 	/// (updated, else inserted).
 	/// </summary>
+	/// <remarks>
+	/// Made with oneCustomer, the helper clears and walks a single customer of the month, so the SDMV2 rows of
+	/// the other customers keep their totals. Positions 2 and 3 then take the customer code as a fourth value,
+	/// after the three they take otherwise.
+	/// </remarks>
 	public class psd01a__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		private readonly bool oneCustomer;
+
+		/// <summary>
+		/// Recalculates the whole month: positions 2 and 3 have no condition on the customer.
+		/// </summary>
+		public psd01a__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With oneCustomer true, positions 2 and 3 are limited to the customer whose code is passed
+		/// to them. With false, the helper is the same as one made without arguments.
+		/// </summary>
+		public psd01a__default( bool oneCustomer )
+		{
+			this.oneCustomer = oneCustomer;
+		}
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
 				,new UpdateCursor(def[1])
-				,new UpdateCursor(def[2])
-				,new ForEachCursor(def[3])
+				// Clearing and walking must cover the same customers, or totals would be lost or
+				// counted twice, so these two positions always switch together.
+				,new UpdateCursor(def[oneCustomer ? 7 : 2])
+				,new ForEachCursor(def[oneCustomer ? 8 : 3])
 				,new ForEachCursor(def[4])
 				,new UpdateCursor(def[5])
 				,new UpdateCursor(def[6])
 			};
 		}
 
+		// Shared by every instance, whatever its oneCustomer. It therefore always holds both
+		// variants: 0 to 6 in position order, then the one-customer forms of 2 and 3 at 7 and 8.
+		// Building it must not depend on oneCustomer, or the first instance would decide for all.
 		private static CursorDef[] def;
 
 		private void cursorDefinitions( )
@@ -94,6 +123,22 @@
 					new ParDef("SDMVDeb",GXType.Decimal,18,4) ,
 					new ParDef("SDMVCre",GXType.Decimal,18,4)
 				};
+				// One-customer form of P01134. The customer code comes last, so the values before
+				// it are the same in both forms. SDMV2 holds that code in CRClaCod.
+				Object[] prmP01139 = new Object[] {
+					new ParDef("CMEmpCod",GXType.Int16,4,0) ,
+					new ParDef("AV10FilCod",GXType.Int16,4,0) ,
+					new ParDef("AV11SDMV1AME",GXType.Int32,6,0) ,
+					new ParDef("AV12CliCod",GXType.Int64,10,0)
+				};
+				// One-customer form of P01135, again with the customer code last. SDMA1 holds the
+				// same code in CRCliCod.
+				Object[] prmP011310 = new Object[] {
+					new ParDef("CMEmpCod",GXType.Int16,4,0) ,
+					new ParDef("AV8DtaIni",GXType.Date,8,0) ,
+					new ParDef("AV9DtaFin",GXType.Date,8,0) ,
+					new ParDef("AV12CliCod",GXType.Int64,10,0)
+				};
 				def= new CursorDef[] {
 					new CursorDef("P01132", "SELECT [SDMV1AME], [CMFilCod], [CMEmpCod], [SDMV1Aux] FROM [SDMV1] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @AV10FilCod and [SDMV1AME] = @AV11SDMV1AME ORDER BY [CMEmpCod], [CMFilCod], [SDMV1AME] ", false, GxErrorMask.GX_NOMASK, false, this,prmP01132,1,0,false,true )
 					,new CursorDef("P01133", "INSERT INTO [SDMV1]([CMEmpCod], [CMFilCod], [SDMV1AME], [SDMV1Aux]) VALUES(@CMEmpCod, @CMFilCod, @SDMV1AME, @SDMV1Aux)", GxErrorMask.GX_NOMASK, prmP01133)
@@ -102,13 +147,17 @@
 					,new CursorDef("P01136", "SELECT [CMEmpCod], [CRClaCod], [CMFilCod], [SDMV1AME], [SDMVDeb], [SDMVCre] FROM [SDMV2] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @AV10FilCod and [SDMV1AME] = @AV11SDMV1AME and [CRClaCod] = @CRCliCod ORDER BY [CMEmpCod], [CMFilCod], [SDMV1AME], [CRClaCod] ", true, GxErrorMask.GX_NOMASK, false, this,prmP01136,1,0,true,true )
 					,new CursorDef("P01137", "UPDATE [SDMV2] SET [SDMVDeb]=@SDMVDeb, [SDMVCre]=@SDMVCre  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [SDMV1AME] = @SDMV1AME AND [CRClaCod] = @CRClaCod", GxErrorMask.GX_NOMASK, prmP01137)
 					,new CursorDef("P01138", "INSERT INTO [SDMV2]([CMEmpCod], [CMFilCod], [SDMV1AME], [CRClaCod], [SDMVDeb], [SDMVCre]) VALUES(@CMEmpCod, @CMFilCod, @SDMV1AME, @CRClaCod, @SDMVDeb, @SDMVCre)", GxErrorMask.GX_NOMASK, prmP01138)
+					,new CursorDef("P01139", "UPDATE [SDMV2] SET [SDMVDeb]=0, [SDMVCre]=0  WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @AV10FilCod and [SDMV1AME] = @AV11SDMV1AME and [CRClaCod] = @AV12CliCod", GxErrorMask.GX_NOMASK, prmP01139)
+					,new CursorDef("P011310", "SELECT [CMEmpCod], [CRCliCod], [SDMA1VlrOu], [SDMA1VlrCu], [SDMA1VlrAs], [SDMA1VlrDe], [SDMA1VlrRe], [SDMA1VlrCa], [SDMA1VlrCo], [SDMA1Dta] FROM [SDMA1] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [SDMA1Dta] >= @AV8DtaIni and [SDMA1Dta] <= @AV9DtaFin and [CRCliCod] = @AV12CliCod ORDER BY [CMEmpCod], [SDMA1Dta] ", true, GxErrorMask.GX_NOMASK, false, this,prmP011310,100,0,true,false )
 				};
 			}
 		}
 
 		/// <summary>
 		/// Only select cursors 0, 3 and 4 have cases; inserts and updates return no rows. Case 3
-		/// reads the date with getGXDate, matching the Date parameters of P01135.
+		/// reads the date with getGXDate, matching the Date parameters of P01135. It also serves
+		/// P011310, which takes position 3 in a one-customer helper, so both select lists must
+		/// keep the same columns in the same order.
 		/// </summary>
 		public void getResults( int cursor ,
 					IFieldGetter rslt ,
